The test that looks for missing texts reads the shipped rows, the map stops and the literal keys only once, in whatever language is set at that moment. A name or description that exists in English but was never entered in Russian can therefore ship unnoticed. When the check over rows and literal keys does fail, it shows a bare key, with no hint of the row or source file behind it. Please check all these texts in both English and Russian, report every gap together with where it comes from, and leave English set afterwards.

The check I am looking at sits at the tail of the new-game template test. It gathers the name and description of every row whose kind is neither Dialog nor ReciepeElement, adds the result of Language.Get for each literal key found under src, and asserts that none of the collected strings has the shape of a key. A loop just above does something similar for map stops, asserting that Language.Get on NodeName returns something other than NodeName.

All of that happens once. Nothing in those lines chooses a language, so the strings come from whichever one is current, which is probably English, because the language test puts English back when it finishes. The Russian column of the table is therefore tested only by the few exact strings in the language test. A translator who skips a new item leaves a raw key on the Russian player's screen while the suite stays green.

The second weakness is how a failure reads. The collected list is a flat list of strings, so by the time the assertion runs, the link to the row or the file is gone. Whoever sees the failure gets a key and has to search the database and the sources for it. The map loop has a related limit: Assert.NotEqual stops at the first bad stop and hides the others.

Take a source file Menu.cs that asks for a key menu_exit, with an English text "Exit" and no Russian one. Today the list receives "Exit", the pattern does not match it, and the test passes. With the new lines the English pass still sees "Exit" and records nothing, but the Russian pass gets menu_exit back, the pattern matches, and the failure contains "RU Menu.cs: menu_exit". For a key that is complete, such as menu_button, the two passes see "Main menu" and "Главное меню", and neither is recorded.

Rows work the same way. If a row with id 7 has a description key shield_info that lacks Russian, today's single pass reads the English sentence and is satisfied. The new pass records the language, the kind, the id 7, the word description and the key. That is enough to open the right row straight away, and a missing name on the same row gets its own line.

I want the language switching in one helper, InEachLanguage, which takes the check as a delegate, sets English and then Russian, and restores English in a finally block. The three checks all need the same loop and the same restoration, and a forgotten restoration would make later tests compare English strings against Russian ones. The language test already restores English in a finally for that reason, so this follows the habit of the class.

A parametrised test per language is the obvious alternative. I prefer the loop because a single failure then shows the gaps of both languages side by side, which makes it easy to tell a key that is missing everywhere from one that only lacks a translation. Collecting first and asserting last also means that one gap does not hide the next. The assertion joins every entry into its message, so the whole list is printed.

The two languages are written out in a small array. I could try to enumerate every LanguageCode value, as Kinds does for DataType, but the enumeration may well name languages that the game does not ship, and those would fail for no good reason. English and Russian are the two that the language test already compares texts in. Adding a third later means one more entry in the array.

The rows have to be fetched inside the pass and not once before it, in case a row resolves its text when it is read. The language test fetches dialog 1 after switching to Russian and gets the Russian replica, so fetching after the switch is known to work for dialogs. I expect the other kinds to behave alike, but that still has to be checked. The literal keys are different: they do not depend on the language, so the source files are scanned once and only the lookup is repeated.

I keep the two rules for recognising a gap as they are. For map stops the key is known, so the text is compared with the key itself, and a stop keyed oasis without an underscore is still caught, now as "RU map stop: oasis". Rows hand back only a finished string, so there the shape of lowercase letters, digits and at least one underscore remains the only evidence. I leave literals on the shape rule too, since a short key could honestly equal its own text.

The whole approach rests on a missing key coming back unchanged and on the pattern recognising it. The language test asserts the first half, in Russian only, and nothing asserts the second. I want that test to show that no_such_key matches the pattern in both languages and that "Main menu" does not. If someone later loosens the pattern or changes what a missing key returns, that fails directly, and the gap checks cannot quietly turn into checks that never find anything.

There is one more way to pass without looking. If the pattern for literal keys stops matching the sources, or the src folder turns out to hold nothing relevant, the present loop adds no strings and nobody notices. The new literal test asserts that at least one use is found before it looks anything up. Rows need no such guard here, because Kinds is documented as listing kinds that must each have at least one row.

Two things remain to be confirmed when this runs. Should the Russian table already have holes, the new tests fail, and the right answer is to fill in the texts, not to narrow the check. And if Language.Get falls back to English for a key that only Russian lacks, such a gap would still slip through; the assertions on no_such_key do not settle that, since that key is missing everywhere. The template test keeps its save point and dialog checks and simply stops carrying the row and literal checks, which get tests of their own with names that say what broke.

@@ -1,9 +1,10 @@
 /*
  * Reads the shipped SQLite database through DataBaseManager, together with the language tables.
  * Checks cover typed rows of each kind, the new-game template, the map's main branch, and every
- * name, description and literal text key resolving to a text. A key with no text comes back
- * unchanged, so any result that still looks like a key marks a missing text. Kinds lists the row
- * kinds to enumerate. The language test restores English in finally so that later tests read
+ * name, description, stop name and literal text key resolving to a text in each of Languages. A key
+ * with no text comes back unchanged, so any result that still looks like a key marks a missing
+ * text; all such gaps are reported together, each with the place it comes from. Kinds lists the row
+ * kinds to enumerate. Tests that leave English restore it in finally so that later tests read
  * English.
  */
 using System;
@@ -25,6 +26,15 @@
 	/// skips Dialog as well.
 	/// </summary>
 	static readonly DataType[] Kinds = ((DataType[])Enum.GetValues(typeof(DataType))).Where(t => t != DataType.ReciepeElement).ToArray();
+
+	/// <summary>The languages in which every text must exist.</summary>
+	static readonly LanguageCode[] Languages = { LanguageCode.EN, LanguageCode.RU };
+
+	/// <summary>
+	/// A text counts as an untranslated key when it is lowercase letters and digits with at least
+	/// one underscore. For example, no_such_key is caught and Main menu is not.
+	/// </summary>
+	static readonly Regex UntranslatedKey = new Regex("^[a-z0-9]+_[a-z0-9_]+$");
 
 	[Fact]
 	public void GetElementReadsEachKindOfShippedRow()
@@ -78,26 +88,54 @@
 			Assert.NotEqual(0, DataBaseManager.GetElement(item.ItemId, Item.ItemTypeToDataType(item.Type)).GetId());
 
 		List<MapNode> nodes = GlobalMapNew.Load().GetMainBranch().nodeList;
-		// The first stop of the main branch is a save point. Every stop's dialog exists, and its
-		// name has a text because Get returns a different string.
+		// The first stop of the main branch is a save point, and every stop's dialog exists.
 		Assert.True(nodes[0].isSave);
 		foreach (MapNode node in nodes)
-		{
 			Assert.NotNull(DataBaseManager.GetElement(node.dialogID, DataType.Dialog));
-			Assert.NotEqual(node.NodeName, Language.Get(node.NodeName));
-		}
-
-		// Every name and description that a shipped row gives, and every key that src/ passes as a
-		// literal, has its text: a key without one comes back as it is.
-		var texts = Kinds.Where(t => t != DataType.Dialog).SelectMany(t => DataBaseManager.GetElements(t))
-			.SelectMany(e => new[] { e.GetName(), e.GetDescription() }).ToList();
+
+		// Every stop's name has a text when Get returns a string other than the key.
+		var gaps = new List<string>();
+		InEachLanguage(language => gaps.AddRange(nodes.Where(n => Language.Get(n.NodeName) == n.NodeName)
+			.Select(n => language + " map stop: " + n.NodeName)));
+		AssertNoGaps(gaps);
+	}
+
+	[Fact]
+	public void EveryRowHasItsNameAndDescriptionInEachLanguage()
+	{
+		var gaps = new List<string>();
+		InEachLanguage(language =>
+		{
+			// The rows are read after the switch, so that their texts are of this language.
+			foreach (DataType kind in Kinds.Where(t => t != DataType.Dialog))
+				foreach (var row in DataBaseManager.GetElements(kind))
+				{
+					string place = language + " " + kind + " " + row.GetId();
+					AddGapIfKey(gaps, place + " name", row.GetName());
+					AddGapIfKey(gaps, place + " description", row.GetDescription());
+				}
+		});
+		AssertNoGaps(gaps);
+	}
+
+	[Fact]
+	public void EveryLiteralKeyInSourcesHasItsTextInEachLanguage()
+	{
 		// The src folder is looked up beside whatever path GameHost.FindAssets returns.
 		string src = Path.Combine(Path.GetDirectoryName(GameHost.FindAssets()), "src");
-		foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
-			texts.AddRange(Regex.Matches(File.ReadAllText(file), "Language\\.Get\\s*\\(\\s*\"([^\"]+)\"").Cast<Match>().Select(m => Language.Get(m.Groups[1].Value)));
-		// A text counts as an untranslated key when it is lowercase letters and digits with at
-		// least one underscore. For example, no_such_key is caught and Main menu is not.
-		Assert.DoesNotContain(texts, t => Regex.IsMatch(t, "^[a-z0-9]+_[a-z0-9_]+$"));
+		var uses = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+			.SelectMany(file => Regex.Matches(File.ReadAllText(file), "Language\\.Get\\s*\\(\\s*\"([^\"]+)\"").Cast<Match>()
+				.Select(m => new { Source = Path.GetFileName(file), Key = m.Groups[1].Value })).ToList();
+		// With no use found, the check below would pass without looking at anything.
+		Assert.NotEmpty(uses);
+
+		var gaps = new List<string>();
+		InEachLanguage(language =>
+		{
+			foreach (var use in uses)
+				AddGapIfKey(gaps, language + " " + use.Source, Language.Get(use.Key));
+		});
+		AssertNoGaps(gaps);
 	}
 
 	[Fact]
@@ -111,6 +149,9 @@
 		{
 			Language.SwitchLanguage(LanguageCode.EN);
 			Assert.Equal("Main menu", label.GetComponent<Text>().text);
+			// The gap checks rest on telling a text from a key that came back.
+			Assert.DoesNotMatch(UntranslatedKey, label.GetComponent<Text>().text);
+			Assert.Matches(UntranslatedKey, Language.Get("no_such_key"));
 			Language.SwitchLanguage(LanguageCode.RU);
 			Assert.Equal(LanguageCode.RU, Language.CurrentLanguage());
 			Assert.Equal("Главное меню", label.GetComponent<Text>().text);
@@ -119,6 +160,7 @@
 			Assert.Equal("Вокруг только ветер и дюны. Пора в путь.", ((DialogNodeReplica)((Dialog)DataBaseManager.GetElement(1, DataType.Dialog)).FindNode(1)).Text);
 			// A missing key comes back as it is; both empty and null give an empty string.
 			Assert.Equal("no_such_key", Language.Get("no_such_key"));
+			Assert.Matches(UntranslatedKey, Language.Get("no_such_key"));
 			Assert.Equal(string.Empty, Language.Get(string.Empty));
 			Assert.Equal(string.Empty, Language.Get(null));
 		}
@@ -128,4 +170,33 @@
 			Language.SwitchLanguage(LanguageCode.EN);
 		}
 	}
+
+	/// <summary>Runs the check once in each of Languages, then restores English.</summary>
+	static void InEachLanguage(Action<LanguageCode> check)
+	{
+		try
+		{
+			foreach (LanguageCode language in Languages)
+			{
+				Language.SwitchLanguage(language);
+				check(language);
+			}
+		}
+		finally
+		{
+			Language.SwitchLanguage(LanguageCode.EN);
+		}
+	}
+
+	static void AddGapIfKey(List<string> gaps, string place, string text)
+	{
+		if (UntranslatedKey.IsMatch(text))
+			gaps.Add(place + ": " + text);
+	}
+
+	/// <summary>Fails with the whole list, so that one run shows every missing text.</summary>
+	static void AssertNoGaps(List<string> gaps)
+	{
+		Assert.True(gaps.Count == 0, "Missing texts:" + Environment.NewLine + string.Join(Environment.NewLine, gaps));
+	}
 }
